The camera can set an orientation and an AOI shift, but it does not remember either one, and the orientation can only be set, never stored. After finding a good setup, a user has to keep the numbers elsewhere and pass them again to make the AOI shift permanent.

Callers should be able to read the orientation and AOI shift last set successfully through a camera, choose to store an orientation, see whether anything is still unstored, and store it all in one step. After a failed store, a retry must be possible. Existing calls must behave as they do today.

The camera has two settings that go to the instrument as store variables: the orientation, at address 101, and the AOI shift. Both requests carry a set-or-store flag. ConfigureAOI takes that flag from its caller, while CameraOrientationSetTo fixes it at T_Status.NO, and its own comment says that the orientation is therefore only set, not stored.

So there are two gaps. No caller can store an orientation through this class, although the request it sends already has room for the choice. And neither method keeps what it has just written: CameraOrientationSetTo ends with its check for a failed state and ConfigureAOI ends with return true, and in both cases the values are gone from the object. The capture mode is treated better, since the Mode property holds the last one set.

Take a user who tries ConfigureAOI(12, -8, T_Status.NO) and likes the result. Under the present lines the call returns true and the camera object knows nothing about 12 or -8. To keep the shift, the user has to call again with the same two numbers and T_Status.YES, from memory or from a note. With the new lines, LastAOIShiftX is 12, LastAOIShiftY is -8, HasUnstoredSettings is true, and StoreSettings sends the same pair with the store flag.

For the orientation I add an overload that takes the flag and let the one-argument method call it with T_Status.NO. An optional parameter would be shorter, but it changes the compiled signature, and anything already built against the one-argument form would stop binding to it. The overload keeps that method in place with the same meaning.

The texts need some care. For a plain set, the success message and the exception text must come out as they do now, including the slightly odd wording "Could change camera orientation". I add the word "stored" to the success message only when the flag is not NO, and only a failed store gets a new exception text. Somebody who matches on the current strings sees no difference unless they use the new overload.

The record itself follows the Mode property: read-only for outsiders, marked with the same ReadOnly attribute, and named for the last value. I make the three values nullable, because zero is a legitimate shift and Horizontal is a legitimate orientation. A default of zero would claim something nobody has set, and StoreSettings could then write it to the instrument as if it had been chosen.

The harder question is what the record should say after a failure. If a request for a new value fails or the call throws while waiting, I can no longer be sure which value the instrument holds. The AOI makes this sharper, because the X shift goes out as its own request, and the Y shift probably follows in a second one, so X may be changed while Y is not. Keeping the old pair would then be a wrong statement, and writing down the new pair would be another.

Therefore I clear the record before sending, and fill it only after the failure checks have been passed. The clearing has one condition: it happens only if the requested value differs from the recorded one. Writing the same value again cannot make the record untrue, whatever the outcome. That condition is also what makes a retry possible. If StoreSettings sends Vertical with the store flag and the instrument refuses, LastOrientation is still Vertical, it still counts as unstored, and a second call sends it again.

Next to the values I need to know whether they are stored. Two private flags do that, one for the orientation and one for the AOI pair. A flag becomes true only after a successful store and goes back to false when a different value is requested. A set of the value that is already stored leaves the flag alone, because the stored value has not changed. Setting another value and then returning to the first one does count as unstored again, which at worst costs one redundant store.

StoreSettings reuses the two public methods rather than building requests of its own. That way the failure messages, the exceptions and the record keeping are the same as for a direct call. It sends the orientation first and the AOI shift second, and leaves out whatever has never been set or is stored already. If the orientation fails, the exception leaves the method and the AOI shift stays unstored. If the AOI shift fails after the orientation went through, the next call sends only the AOI shift. The return value is false when there was nothing to do, and any failure throws, in line with ConfigureAOI.

I considered storing automatically whenever something is set, and decided against it. The flag exists so that a caller can try a setting without making it permanent, and today's calls rely on that difference. An explicit step leaves the decision with the caller.

One limit belongs in the comments. The orientation request consists of the subsystem id, the address, the value and the flag; it names no camera. The instrument class creates separate camera objects for up, mid and down, so an orientation set through one of them is probably the same variable that the others write. Each object remembers only what went through itself, and the property comments say so. Sharing the record would mean moving it to the instrument, which is a larger step than this need justifies; until then, the store should be called on the object that made the setting.

A test with a faked instrument connection should pin down these points. A new camera reports null for all three values, and StoreSettings returns false without sending anything. After CameraOrientationSetTo(CameraOrientation.Vertical) the flag on the wire is NO, the message is the current one, LastOrientation is Vertical and HasUnstoredSettings is true. After StoreSettings the same value has gone out with YES and HasUnstoredSettings is false.

The failure cases deserve their own tests. A refused change from Vertical to Horizontal must leave LastOrientation null, while a refused store of Vertical must leave it at Vertical and still pending. For the AOI, a failure after the recorded pair 12 and -8 with a request for 20 and -8 must clear both numbers, not just X, because the pair is only useful as a whole. Whether the instrument also applies a value when it is told to store it still has to be checked on the device; the existing comment, which speaks of "only set, not stored", suggests that it does, and I record the value in both cases on that basis.

@@ -36,6 +36,15 @@
 		private const int AOI_Shift_X = 108;
 		private const int AOI_Shift_Y = 107;
 
+		/// <summary>
+		/// True if the value in LastOrientation is known to be stored, not only set.
+		/// </summary>
+		private bool _OrientationStored = false;
+		/// <summary>
+		/// True if the pair in LastAOIShiftX and LastAOIShiftY is known to be stored, not only set.
+		/// </summary>
+		private bool _AOIStored = false;
+
 
 
 
@@ -51,6 +60,37 @@
 		/// <summary> Holds last set image cam mode ( combiend, single, donut )</summary>
 		[System.ComponentModel.ReadOnly(true)]
 		public F_FI_IM_CAPTURE_MODE Mode { get; private set; }
+
+		/// <summary>
+		/// Holds last orientation set successfully through this camera object. Null if none was set
+		/// yet, or if a later change failed and the orientation is therefore uncertain.
+		/// The request names no camera, so changes made through other camera objects are not seen here.
+		/// </summary>
+		[System.ComponentModel.ReadOnly(true)]
+		public CameraOrientation? LastOrientation { get; private set; }
+
+		/// <summary>
+		/// Holds last AOI shift in x set successfully through this camera object. Null under the same
+		/// conditions as LastOrientation; x and y are always both known or both null.
+		/// </summary>
+		[System.ComponentModel.ReadOnly(true)]
+		public int? LastAOIShiftX { get; private set; }
+
+		/// <summary> Holds last AOI shift in y, see LastAOIShiftX </summary>
+		[System.ComponentModel.ReadOnly(true)]
+		public int? LastAOIShiftY { get; private set; }
+
+		/// <summary>
+		/// True if the last orientation or AOI shift was only set and StoreSettings would store it.
+		/// </summary>
+		public bool HasUnstoredSettings
+		{
+			get
+			{
+				return (LastOrientation.HasValue && !_OrientationStored) ||
+					(LastAOIShiftX.HasValue && !_AOIStored);
+			}
+		}
 	#endregion  Properties
 
 
@@ -82,25 +122,42 @@
 		}
 
 		/// <summary>
-		/// Set camera orientation in 101 variables
+		/// Set camera orientation in 101 variables. The orientation is only set, not stored.
 		/// </summary>
 		public void CameraOrientationSetTo(CameraOrientation Orientation)
 		{
+			CameraOrientationSetTo(Orientation, T_Status.NO);
+		}
+
+		/// <summary>
+		/// Set or store camera orientation in 101 variables. On success the orientation is
+		/// available in LastOrientation.
+		/// </summary>
+		public void CameraOrientationSetTo(CameraOrientation Orientation, T_Status SetOrStore)
+		{
+			// If a change fails, it is uncertain which orientation is active, so forget the old one
+			// first. Repeating the known orientation can not make it wrong, so it is kept for a retry.
+			if (LastOrientation != Orientation)
+			{
+				LastOrientation = null;
+				_OrientationStored = false;
+			}
+
 			byte fid = FIID;
 			// Camera orientation see power up database
 			UInt16 VariableStoreAdresse = 101;
-			// Passed as the set-or-store flag; NO here matches the "set" case in ConfigureAOI, so
-			// the orientation is only set, not stored.
-			T_Status Status = T_Status.NO;
-
+
+			// SetOrStore has the same meaning as in ConfigureAOI: with NO the orientation is only
+			// set, not stored.
 			FSubsystemSetStoreVariable_Res PwrVarResp = new FSubsystemSetStoreVariable_Res
-				(Instrument.FIIM.ReqRes(new FSubsystemSetStoreVariable_Req(fid, VariableStoreAdresse, (UInt32) Orientation, Status), 5000));
+				(Instrument.FIIM.ReqRes(new FSubsystemSetStoreVariable_Req(fid, VariableStoreAdresse, (UInt32) Orientation, SetOrStore), 5000));
 
 			FI_STATE State = PwrVarResp.Status;
 			
 			if (State == FI_STATE.NONE)
 				StatusChangeMsg("F_POWER_CAMERAS" +
 				" (" + (Orientation ==CameraOrientation.Vertical? CameraOrientation.Vertical.ToString(): CameraOrientation.Horizontal.ToString() )+ ")" +
+				(SetOrStore == T_Status.NO ? "" : " stored") +
 			" " + PwrVarResp);
 			else
 				StatusChangeMsg("Exception in CameraOrientationSetTo, " +
@@ -108,7 +165,14 @@
 
 			// The status message is emitted before the throw, so listeners see the failure even
 			// when the caller catches it.
-			if (State != FI_STATE.NONE) throw new CameraException("Could change camera orientation", State);
+			if (State != FI_STATE.NONE)
+				throw new CameraException(SetOrStore == T_Status.NO ?
+					"Could change camera orientation" : "Could not store camera orientation", State);
+
+			LastOrientation = Orientation;
+			// Setting the value that is stored already does not make it unstored.
+			if (SetOrStore != T_Status.NO)
+				_OrientationStored = true;
 		}
 
 		/// <summary> Switches cameras on or off </summary>
@@ -174,9 +238,19 @@
 
 		/// <summary>
 		/// Set camera AOI. Set both x and y, if one value is missing no value will be set.
+		/// On success the values are available in LastAOIShiftX and LastAOIShiftY.
 		/// </summary>
 		public bool ConfigureAOI(int x, int y, T_Status SetOrStore)
 		{
+			// As for the orientation: a failed change leaves the active shift uncertain, possibly
+			// with only one of the two values written, so forget the old pair first.
+			if (LastAOIShiftX != x || LastAOIShiftY != y)
+			{
+				LastAOIShiftX = null;
+				LastAOIShiftY = null;
+				_AOIStored = false;
+			}
+
 			// Camera AOI shift x and y
 			FSubsystemSetStoreVariable_Res AOIShiftXCamResp = new FSubsystemSetStoreVariable_Res(Instrument.FIIM.ReqRes
 				(new FSubsystemSetStoreVariable_Req(FIID, AOI_Shift_X, x, SetOrStore), 5000));
@@ -203,7 +277,34 @@
 			  AOIShiftXState));
 				throw new CameraException("Could not enable test pattern mode", AOIShiftXState);
 			}
+
+			LastAOIShiftX = x;
+			LastAOIShiftY = y;
+			if (SetOrStore != T_Status.NO)
+				_AOIStored = true;
+
 			// Returns true only on success; every failure path throws instead of returning false.
+			return true;
+		}
+
+		/// <summary>
+		/// Store the orientation and AOI shift which were last set through this camera object.
+		/// Values that were never set or are stored already are left out.
+		/// </summary>
+		/// <returns> True if something was stored, false if there was nothing to store </returns>
+		public bool StoreSettings()
+		{
+			if (!HasUnstoredSettings)
+				return false;
+
+			// Both calls throw on failure. What was not stored stays marked as unstored, so
+			// calling again continues with the remaining values.
+			if (LastOrientation.HasValue && !_OrientationStored)
+				CameraOrientationSetTo(LastOrientation.Value, T_Status.YES);
+
+			if (LastAOIShiftX.HasValue && LastAOIShiftY.HasValue && !_AOIStored)
+				ConfigureAOI(LastAOIShiftX.Value, LastAOIShiftY.Value, T_Status.YES);
+
 			return true;
 		}
 #endregion  Methods
